The IR batch helpers give a caller's background worker very little to work with. IRTransmitBatch reports progress only during the wakeup wait. While the frames are going out, which is the long part of a large batch, the worker hears nothing. When the user cancels between frames, the method still returns true, so the caller cannot tell a finished batch from an abandoned one.

IRTransmitD1Batch takes no worker at all. Its three-step wakeup cannot be followed or cancelled.

Both batch methods should report progress through the whole transmission and honour cancellation. They should return false when frames were left unsent because of a cancel. Callers that pass no worker should see no change.

Today IRTransmitBatch uses its optional BackgroundWorker in two ways. During the wakeup phase it sends the wakeup frame without blocking. It then waits in 50 ms steps, calling ReportProgress with a percentage of wakeupTimeMs, after one earlier report with the text "Wakeup...". If cancellation is pending in that phase, it sends the wakeup stop and returns false. Once the frame loop starts, the worker is only asked about CancellationPending after each frame. A cancel there breaks the loop, the hi-speed settings are restored in the finally block, the stop is sent, and the method returns true. The comment in the loop says so outright: the method then returns true.

That leaves two gaps for a caller driving a progress bar. First, once the wakeup is over the bar sits at its last wakeup percentage with the label "Wakeup..." for the rest of the batch, however many frames follow. Second, the boolean result cannot distinguish "every frame went out" from "the user stopped halfway". The wakeup-phase cancel already returns false, so the frame-phase cancel returning true is also inconsistent within the same method.

IRTransmitD1Batch is worse off. It calls IRD1WakeupStart, which runs IRWakeupStart three times. Each call sleeps the full t1, t2 or t3 on the calling thread. The method then calls IRTransmitBatch with a null worker, so nothing can be reported or cancelled anywhere in the D1 sequence.

For the frame loop, I want a "Transmitting..." report at 0 percent just before the loop. This switches the label away from the wakeup text. After each frame is sent, I report the share of frames done, computed the same way the wakeup loop computes its percentage: (double)(i + 1) / irFrames.Length * 100.0, rounded. Inside the loop irFrames.Length is at least one, so the division is safe. With four frames the reports are 25, 50, 75 and 100. With three frames they are 33, 67 and 100. I keep the report next to the existing cancellation check, inside a single worker != null block, so a null worker costs nothing and behaves exactly as now.

For the result, I track a local cancelled flag that starts false. When cancellation is pending after frame i, I set the flag and break only if frames remain, that is when i + 1 < irFrames.Length. If the cancel arrives after the last frame, every frame has already gone out. Calling that a cancelled batch would be wrong. The loop ends there anyway, so I let it finish and report success. Everything after the loop stays as it is. The hi-speed WaitForAllPendingOperations still runs after a break, the finally block still restores WaitForResponse, CommandDepth and the trace level, and the wakeup stop is still sent. Only the final return changes, to !cancelled. A batch of ten frames cancelled after the fourth now restores settings, sends the stop and returns false, where today it returns true. Without a worker the flag can never be set, so the method returns true as before.

I could have used an exception or a separate out parameter to signal cancellation. Both would be heavier, and both would break with the existing pattern. The method already uses false to mean "cancelled during wakeup", so extending that meaning to the frame phase is the natural choice. I also add a summary to IRTransmitBatch stating what the return value means, since that is now part of its contract.

For IRTransmitD1Batch, I add an optional BackgroundWorker parameter at the end, defaulting to null, so existing calls compile unchanged. With no worker, the method still calls IRD1WakeupStart exactly as today. With a worker, I run the same three steps myself: frame 0 with wakeupTimesMs[0], frame 1 with wakeupTimesMs[1], and frame 0 again with wakeupTimesMs[2]. Each step goes through IRWakeupStart, so the tags and the "zero or less skips the wait" rule are unchanged.

Before each step I report progress at step / 3 of the way, which gives 0, 33 and 67. The labels are "Wakeup...", "Precharge..." and "Wakeup...". After each step's wait I check CancellationPending. If a cancel is pending, I send the wakeup stop with frame 0 and return false, mirroring what IRTransmitBatch does for a cancelled wakeup.

I considered folding the 50 ms slicing into the D1 steps as well. That would mean duplicating the wakeup loop or reshaping IRD1WakeupStart, which other code may call with its present blocking behaviour. A check between steps is coarser but keeps IRD1WakeupStart untouched. The step times are probably short compared with the frame transmission, so the coarser check seems acceptable.

The D1 batch then passes the worker through to IRTransmitBatch. It still passes null and -1 so that the batch skips its own wakeup and stop. It keeps the batch's result, sends the stop as before, and returns that result. A cancel during the D1 frames therefore comes back as false after the stop, just as for the plain batch. The D1 summary currently says the batch runs without a worker. That stops being true, so the summary has to describe the worker's role.

One requirement carries over from the existing code. ReportProgress on a BackgroundWorker probably throws unless WorkerReportsProgress is set. IRTransmitBatch already calls it whenever a worker is given and a wakeup frame is present, so callers that pass a worker with a wakeup frame must already allow progress. The new calls add a new precondition only for callers that pass a worker without a wakeup frame. Hi-speed mode drops the trace level to errors during the loop, but ReportProgress does not go through the trace, so it is unaffected.

A test should check several things. With a fake worker and four frames, the progress sequence after any wakeup reports should be 0, 25, 50, 75, 100. Cancelling after the second of four frames should return false, and the stop should be sent when a wakeup frame was given. Cancelling after the last frame should return true. A null worker should give true and the same sends as today. For the D1 batch, a cancel raised during the precharge step should send exactly one stop, send no IR payload frames, and return false.

@@ -223,21 +223,48 @@
         /// <summary>
         /// Needs at least two wakeup frames and three times: frame 0 wakes, frame 1 precharges, and
         /// frame 0 wakes again, with sleeps of t1, t2 and t3 ms after each. The batch then runs
-        /// without its own wakeup, worker or id array, and frame 0 ends the wakeup; replies are not
-        /// checked for refusal.
-        /// </summary>
-        public bool IRTransmitD1Batch(CommPackets.GenericDisplayPacket[] wakeupFrames, int[] wakeupTimesMs, CommPackets.GenericDisplayPacket[] irFrames, bool hiSpeed)
-        {
-            IRD1WakeupStart(wakeupFrames[0], wakeupFrames[1], wakeupTimesMs[0], wakeupTimesMs[1], wakeupTimesMs[2]);
+        /// without its own wakeup or id array, and frame 0 ends the wakeup; replies are not
+        /// checked for refusal. An optional worker gets progress for the wakeup steps and the
+        /// frames; a cancellation seen after a wakeup step sends the stop and returns false, and
+        /// one seen while frames remain also ends with the stop and false.
+        /// </summary>
+        public bool IRTransmitD1Batch(CommPackets.GenericDisplayPacket[] wakeupFrames, int[] wakeupTimesMs, CommPackets.GenericDisplayPacket[] irFrames, bool hiSpeed, BackgroundWorker worker = null)
+        {
+            if (worker == null)
+            {
+                IRD1WakeupStart(wakeupFrames[0], wakeupFrames[1], wakeupTimesMs[0], wakeupTimesMs[1], wakeupTimesMs[2]);
+            }
+            else
+            {
+                // Same three steps as IRD1WakeupStart, with progress before each step and a
+                // cancellation check after each wait.
+                string[] stepNames = { "Wakeup...", "Precharge...", "Wakeup..." };
+                CommPackets.GenericDisplayPacket[] stepFrames = { wakeupFrames[0], wakeupFrames[1], wakeupFrames[0] };
+                for (int step = 0; step < 3; step++)
+                {
+                    worker.ReportProgress((int)Math.Round(step / 3.0 * 100.0), stepNames[step]);
+                    IRWakeupStart(stepFrames[step], wakeupTimesMs[step]);
+                    if (worker.CancellationPending)
+                    {
+                        IRWakeupStop(wakeupFrames[0]);
+                        return false;
+                    }
+                }
+            }
             byte[] reqID = null;
             // Passing null and -1 skips the batch's own wakeup and stop, since the D1 sequence
             // around this call sends them.
-            IRTransmitBatch(null, -1, irFrames, hiSpeed, null, ref reqID, 1);
+            bool completed = IRTransmitBatch(null, -1, irFrames, hiSpeed, worker, ref reqID, 1);
             IRWakeupStop(wakeupFrames[0]);
-            return true;
+            return completed;
         }
 
         // IR Transmit
+        /// <summary>
+        /// Sends the frames, with an optional wakeup around them. With a worker, progress is
+        /// reported for the wakeup and then per frame sent. Returns false when the worker cancels
+        /// during the wakeup or while frames remain unsent; otherwise true.
+        /// </summary>
         public bool IRTransmitBatch(
             CommPackets.GenericDisplayPacket wakeupFrame, 
             int wakeupTimeMs, 
@@ -251,6 +278,8 @@
             bool oldWaitForResponse = false;
             int oldCommandDepth = 1;
             SourceLevels oldTraceLevel = SourceLevels.Off;
+            // Set when the worker cancels while frames are still unsent.
+            bool cancelled = false;
 
             // Wakeup
             if (wakeupFrame != null)
@@ -309,6 +338,10 @@
             }
             try
             {
+                // Switches the worker's label from the wakeup to the frames.
+                if (worker != null)
+                    worker.ReportProgress(0, "Transmitting...");
+
                 for (int i = 0; i < irFrames.Length; i++)
                 {
                     // HoldOff is a per-frame delay in ms, slept before that frame is sent.
@@ -335,10 +368,20 @@
                     if ((i + 1) % 10 == 0)
                         CommandQueue.WaitForPendingQueue();
 
-                    // Cancellation is checked after a frame is sent; breaking out still restores
-                    // settings and stops the wakeup, and the method then returns true.
-                    if (worker != null && worker.CancellationPending)
-                        break;
+                    if (worker != null)
+                    {
+                        // Example: four frames give 25, 50, 75 and 100.
+                        worker.ReportProgress((int)Math.Round((double)(i + 1) / irFrames.Length * 100.0));
+
+                        // Cancellation is checked after a frame is sent; breaking out still restores
+                        // settings and stops the wakeup, and the method then returns false. A cancel
+                        // after the last frame leaves nothing unsent and counts as completed.
+                        if (worker.CancellationPending && i + 1 < irFrames.Length)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                    }
                 }
 
                 // Waits for every sent frame to finish before waiting and depth are restored, so
@@ -366,7 +409,8 @@
                 IRWakeupStop(wakeupFrame);
             }
 
-            return true;
+            // False means the worker cancelled while frames were still unsent.
+            return !cancelled;
         }
 
         /// <summary>
